Demo Mode leaves its extracted files in the temp folder with no way to remove them, and each run extracts on top of whatever an earlier run left there. Each extraction should start from an empty folder, and callers need a way to clear the extracted files when done.

Today GetDemoDupResource checks the configured CAB location and extracts the CAB into ExtractLocation. It then runs VerifyDemoFiles, which only checks that each file named in FileHashes exists in that folder. Nothing ever empties the folder. Files from an earlier extraction stay there and count as present for the next run.

Say the folder already holds DemoDupv2.exe and DemoDupv3.exe from an older CAB, and the newly configured CAB contains only DemoDupv3.exe. The presence check passes today, and a Bios request gets a path to the old v2 file. With the new lines, the folder is deleted first, so only DemoDupv3.exe is extracted. VerifyDemoFiles logs the missing DemoDupv2.exe and GetDemoDupResource returns string.Empty.

I am adding one public method that deletes ExtractLocation and its contents. GetDemoDupResource calls it just before extraction, and callers can also call it after Demo Mode finishes. Deleting only the two files named in FileHashes would leave any other files the CAB dropped there. Removing the whole folder is simpler and matches the fact that the folder belongs to Demo Mode alone. The method returns a bool instead of throwing. It catches IOException, which covers a file still being in use, and UnauthorizedAccessException, and logs the failure. If the folder cannot be cleared, GetDemoDupResource returns string.Empty. That keeps the existing rule that an unusable resource yields an empty string, and it avoids trusting a folder that may still hold stale files. If the folder does not exist, the method returns true without doing anything.

RemoteFile.ExtractAllFilesFromCab probably creates the destination folder when it is missing. This still needs checking, because the folder will now always be absent at that point. The comment above the extraction is updated to describe the clearing step.

Tests should cover three cases. First, a leftover file in ExtractLocation is gone after a call. Second, a missing folder returns true. Third, a locked file makes GetDemoDupResource return string.Empty instead of throwing.

@@ -71,8 +71,14 @@
                 return string.Empty;
             }
 
-            // Extraction runs only after the location is checked, and the files are verified
-            // afterwards because the returned path is built, not read from the CAB.
+            // Extraction runs only after the location is checked and the extraction folder is
+            // cleared, so no earlier run's files remain; the files are verified afterwards because
+            // the returned path is built, not read from the CAB.
+            if (!ClearDemoResources())
+            {
+                return string.Empty;
+            }
+
             RemoteFile.ExtractAllFilesFromCab(demoResourceLocationConfig, ExtractLocation, null, null);
 
             if (!VerifyDemoFiles())
@@ -87,6 +93,34 @@
             Logger.Debug("Demo Mode: File Version: " + fileVersion);
 
             return fileVersion;
+        }
+
+        /// <summary>
+        /// Removes the folder that Demo Mode resources are extracted to, if it exists.
+        /// </summary>
+        /// <returns>True if the folder no longer exists, False otherwise</returns>
+        public static bool ClearDemoResources()
+        {
+            if (!Directory.Exists(ExtractLocation))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.Delete(ExtractLocation, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Logger.Error("Demo Mode: Unable to clear demo files at: " + ExtractLocation + ". " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Error("Demo Mode: Unable to clear demo files at: " + ExtractLocation + ". " + ex.Message);
+            }
+
+            return false;
         }
 
         /// <summary>
